The check-zone fuel report can show a negative engine-on parking time, and with it a negative parking fuel rate per hour, whenever the engine-off time measured for a segment is longer than its total stop time. Neither figure means anything to someone reading the report. Such a segment should show zero for both, and every other figure should stay as it is today. The motion and parking calculations for a segment are also tangled together in one long loop body. They should be separated, so that each can be read and changed independently.

For each pair of crossings the loop body does everything in one run: motion time, distance, average speed, motion fuel, parking fuel, the total, and then a branch on hasRotateSensor for engine-on parking. The motion figures and the parking figures share almost nothing beyond the row and the two point arrays, yet they sit in a single sequence with the total in the middle. That makes the parking rule harder to examine than it should be, and the parking rule is the one with a gap in it.

The gap is in ParkingTimeWithEngineOn. It is the hours from GetTotalStopsTime minus the hours from GetTimeStopEnginOff, cast to float and stored as it comes. The two durations come from separate calculations, each with its own threshold arguments, and nothing in these lines makes the second no larger than the first. I have not established how often they disagree; that depends on how each one treats the edges of a stop and still has to be checked. The report should not depend on them agreeing, though.

The average that follows makes things worse. It guards only against a time of exactly 0f, so a negative time passes the guard and is used as the divisor. Take 1 h of stops, 1.25 h with the engine off and 1 unit of parking fuel. The present lines store -0.25 for the time and then 1 / -0.25, which is -4 per hour. With the subtraction held at zero, the time is 0, the existing guard takes over and the average is 0 as well.

An ordinary segment must come out unchanged. With 2 h of stops, 1.5 h engine off and 1 unit of fuel, the difference is 0.5, Math.Max(0.0, 0.5) is still 0.5, and the rate is 2 per hour both before and after. The cast to float happens after the comparison, so a positive difference goes through the same conversion as today. A difference of exactly zero already gave two zeros and still does.

I hold the time at zero rather than widen the guard on the average. A guard of "less than or equal to zero" would tidy the rate but leave a negative duration in the row, and the duration is the wrong value; the rate only inherits it. Taking the absolute value would be worse, because it would turn a measurement mismatch into a plausible-looking quarter of an hour of idling. Zero says that no engine-on parking can be shown for that segment, which is as much as the two inputs support.

For the structure, I give the motion figures and the parking figures a private method each and leave the loop to set names, times and distance, call the two, and add up the total. I don't go as far as moving the whole row construction out: the naming and crossing-time assignments are simple and belong naturally to walking the pairs. The two methods take the row and the arrays as parameters, so neither relies on hidden state. The fuel methods keep receiving dataValueItems and the time methods keep receiving dataGpsItems, because swapping those would quietly alter the figures.

Order matters in two spots. The motion method divides by row.Travel and into it, so the distance has to be assigned before the call; I keep that assignment in the loop directly above and say so in a comment on the method. TotalFuelRate adds MotionFuelRate and ParkingFuelRate, so it has to come after both calls, and it does. The average speed still guards on the float travel time and divides by the double hours before rounding to two decimals, so 30 km over 0.5 h stays at 60.

The case without a rotation sensor needs care, since today it has its own else branch writing two zeros. In the parking method the time starts at 0f and is only overwritten when hasRotateSensor is true. The average is then computed once for both cases, and the zero guard yields 0f when there is no sensor. ParkingFuelRate is set before any of that, so a vehicle without the sensor keeps its parking fuel and its total.

A test should pin down the 1 h against 1.25 h segment giving zero for both time and rate, with parking fuel and total fuel untouched by the clamp. Beside it I would want the 2 h against 1.5 h segment giving 0.5 and 2, a segment with equal durations giving zeros, and a vehicle without the sensor giving zeros with its parking fuel intact. A segment with no distance and no motion time is worth including too, since its average speed and fuel per 100 km must remain 0. The file's opening comment also needs to say that the engine-on time never falls below zero.

@@ -3,7 +3,7 @@
  * pairs and adding one FuelCZ_DRT_Symetec row for each pair. N crossings give N-1 rows, and fewer
  * than two give none. Each row's time, distance, speed and fuel figures come from the GPS points
  * between the two crossing times. Parking time with the engine on, and its fuel rate, are computed
- * only when the vehicle has rotation value rows.
+ * only when the vehicle has rotation value rows; that time is never below zero.
  */
 namespace ReportsOnCheckZones
 {
@@ -40,31 +40,10 @@
                     GpsData[] dataValueItems = DataSetManager.GetDataViewRowsExceptLastPoint(base.m_row, current.CrossingTime, info2.CrossingTime);
                     row.CrossTimeCZ1 = current.CrossingTime;
                     row.CrossTimeCZ2 = info2.CrossingTime;
-                    TimeSpan span = BasicMethods.GetTotalMotionTime(dataGpsItems);
-                    // TravelTime is motion time only, not the gap between the two crossing times.
-                    row.TravelTime = (float) span.TotalHours;
                     row.Travel = info2.Kilometrage;
-                    // Example: Travel 30 km over 0.5 h of motion gives 60, rounded to two
-                    // decimals; zero motion time gives 0.
-                    row.AverageSpeed = (row.TravelTime == 0f) ? 0f : ((float) Math.Round((double) (row.Travel / span.TotalHours), 2));
-                    row.MotionFuelRate = (float) base.GetFuelUseInMotionDrt(dataValueItems, 0.0);
-                    // Fuel per 100 km, e.g. 6 over 50 km gives 12; zero distance gives 0.
-                    row.MotionAverageFuelRate = (row.Travel == 0f) ? 0f : ((row.MotionFuelRate / row.Travel) * 100f);
-                    row.ParkingFuelRate = (float) base.GetFuelUseInStopDrt(dataValueItems, 0.0, 0.0);
+                    this.FillMotionFigures(row, dataGpsItems, dataValueItems);
+                    this.FillParkingFigures(row, dataGpsItems, dataValueItems, hasRotateSensor);
                     row.TotalFuelRate = row.MotionFuelRate + row.ParkingFuelRate;
-                    if (hasRotateSensor)
-                    {
-                        // Total stop time minus stop time with the engine off. Example: 2 h of
-                        // stops with 1.5 h engine off leaves 0.5 h, and 1 unit of parking fuel
-                        // then gives a rate of 2 per hour.
-                        row.ParkingTimeWithEngineOn = (float) (BasicMethods.GetTotalStopsTime(dataGpsItems, 0).TotalHours - base.GetTimeStopEnginOff(dataGpsItems, 0.0, 0.0).TotalHours);
-                        row.ParkingAverageFuelRate = (row.ParkingTimeWithEngineOn == 0f) ? 0f : (row.ParkingFuelRate / row.ParkingTimeWithEngineOn);
-                    }
-                    else
-                    {
-                        row.ParkingTimeWithEngineOn = 0f;
-                        row.ParkingAverageFuelRate = 0f;
-                    }
                     base.CzDataSet.FuelCZ_DRT_Symetec.AddFuelCZ_DRT_SymetecRow(row);
                     // The second crossing becomes the start of the next segment.
                     current = info2;
@@ -73,6 +52,35 @@
             }
         }
 
+        // Reads row.Travel, so the distance must be set before the call.
+        private void FillMotionFigures(CheckZonesDataSet.FuelCZ_DRT_SymetecRow row, GpsData[] dataGpsItems, GpsData[] dataValueItems)
+        {
+            TimeSpan span = BasicMethods.GetTotalMotionTime(dataGpsItems);
+            // TravelTime is motion time only, not the gap between the two crossing times.
+            row.TravelTime = (float) span.TotalHours;
+            // Example: Travel 30 km over 0.5 h of motion gives 60, rounded to two decimals; zero
+            // motion time gives 0.
+            row.AverageSpeed = (row.TravelTime == 0f) ? 0f : ((float) Math.Round((double) (row.Travel / span.TotalHours), 2));
+            row.MotionFuelRate = (float) base.GetFuelUseInMotionDrt(dataValueItems, 0.0);
+            // Fuel per 100 km, e.g. 6 over 50 km gives 12; zero distance gives 0.
+            row.MotionAverageFuelRate = (row.Travel == 0f) ? 0f : ((row.MotionFuelRate / row.Travel) * 100f);
+        }
+
+        private void FillParkingFigures(CheckZonesDataSet.FuelCZ_DRT_SymetecRow row, GpsData[] dataGpsItems, GpsData[] dataValueItems, bool hasRotateSensor)
+        {
+            row.ParkingFuelRate = (float) base.GetFuelUseInStopDrt(dataValueItems, 0.0, 0.0);
+            row.ParkingTimeWithEngineOn = 0f;
+            if (hasRotateSensor)
+            {
+                // Total stop time minus stop time with the engine off, held at zero when the
+                // engine-off time is longer. Example: 2 h of stops with 1.5 h off leaves 0.5 h.
+                double engineOnHours = BasicMethods.GetTotalStopsTime(dataGpsItems, 0).TotalHours - base.GetTimeStopEnginOff(dataGpsItems, 0.0, 0.0).TotalHours;
+                row.ParkingTimeWithEngineOn = (float) Math.Max(0.0, engineOnHours);
+            }
+            // Fuel per hour, e.g. 1 over 0.5 h gives 2; zero time gives 0.
+            row.ParkingAverageFuelRate = (row.ParkingTimeWithEngineOn == 0f) ? 0f : (row.ParkingFuelRate / row.ParkingTimeWithEngineOn);
+        }
+
         protected override string GetReportName()
         {
             return Resources.CzDrtReportName;
